The store reports page always opens on today's date, so a host that wants to show last month, or the period behind a link, must leave the user to pick it by hand. Let the host optionally supply the opening date range. Without one, the page opens as it does now.

OnInitializedAsync sets both StartDate and EndDate to DateTime.UtcNow.Date, so the range always begins as a single UTC day. A host has no say in that, because the values are assigned unconditionally during initialisation. Even if a parent got hold of the component and set the dates early, they would be overwritten.

The plain solution is two optional parameters, InitialStartDate and InitialEndDate, read once in OnInitializedAsync. I considered marking StartDate and EndDate themselves as parameters, but these hold what the user picks, and a parent re-render that passes the parameters again would put the host's values back over that choice. Separate opening values avoid this: a later change to them has no effect, which the doc comments should say. ReportsPage derives from this class, so it inherits both, and a host that sets neither still gets today for both dates.

Half-filled ranges need a rule. A missing end falls back to today. A missing start falls back to the given end, and only then to today, so that a past end alone does not yield a start after it. A start later than the end, such as a future start with no end, pulls the end up to the start and gives a one-day range. I keep only the date part of each value, because the present defaults are midnight dates and the end date is made inclusive when the report is generated; a stray time would probably push that end into the next day.

Take today as 10 June 2024. With a start of 1 May and an end of 31 May 15:30, the page opens on 10 June to 10 June at present; it will open on 1 May to 31 May, both at midnight. With only an end of 31 May, it will open on 31 May alone. Tests should pin down those two, the case with neither value, and a start after the end. The header comment speaks of default dates, which becomes too narrow, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Backs a store reports page: it loads the organisation's stores and the chosen store's menus,
  * keeps the date range, menu and report type the user picks, and hands them to the matching report
- * component. OnInitializedAsync sets default dates and the menu before the first render. The first
+ * component. OnInitializedAsync sets the opening dates and menu before the first render. The first
  * OnAfterRenderAsync then loads stores, picks the store from the StoreId parameter and loads its
  * menus, in that order. GenerateReportAsync makes the end date inclusive and calls exactly one
  * report component, chosen by ReportType.
@@ -48,6 +48,16 @@
         public CultureInfo StoreCultureInfo { get; set; } = CultureInfo.CurrentCulture;
 
         /// <summary>
+        /// Optional first day of the range the page opens with. Read once, on initialization.
+        /// </summary>
+        [Parameter] public DateTime? InitialStartDate { get; set; }
+
+        /// <summary>
+        /// Optional last day of the range the page opens with. Read once, on initialization.
+        /// </summary>
+        [Parameter] public DateTime? InitialEndDate { get; set; }
+
+        /// <summary>
         /// Holds every ReportTypes value in the enum's declaration order.
         /// </summary>
         protected readonly List<ReportTypes> ReportTypesList =
@@ -89,10 +99,14 @@
         protected Menu SelectedMenu { get; set; }
         protected override async Task OnInitializedAsync()
         {
-            // Both dates default to the current UTC date with the time part zeroed, so the range
-            // starts as a single day.
-            StartDate = DateTime.UtcNow.Date;
-            EndDate = DateTime.UtcNow.Date;
+            // Without initial dates both default to the current UTC date, so the range starts as a
+            // single day. The time part is always zeroed.
+            var today = DateTime.UtcNow.Date;
+            StartDate = InitialStartDate?.Date ?? InitialEndDate?.Date ?? today;
+            EndDate = InitialEndDate?.Date ?? today;
+            // A start after the end opens the page on the start day alone.
+            if (StartDate > EndDate)
+                EndDate = StartDate;
             SelectedMenu = _allMenu;
             await base.StateHasChangedAsync();
         }
